This projectile only drops Molotov fire on a fixed beat: a burst every 15 ticks while it flies. If it hits something between beats, and above all before the first burst at tick 15, nothing burns where it lands. A quick impact leaves the child shots and sickles but no fire at all. The projectile should leave one last fire burst at the spot where it dies, matching the in-flight bursts. If a regular burst already fired on that same tick, it must not spawn a second one, so the fire count never doubles.

Today the fire comes from one place only. The AI lowers `projectile.ai[1]` by one each tick. When `(int)projectile.ai[1] % 15 == 0` and the local player owns the projectile, it spawns 11 "Vanilla:Molotov Fire" projectiles. Each has damage 3000 and zero velocity, and lands within 16 px of `projectile.position`. `PostKill` spawns six upward "Thelastwar:Projectile_19" shots, then ten vanilla 295 shots and ten "Thelastwar:Soulsickle" shots, then tile dust and a sound. It spawns no fire. What burns after an impact therefore depends on where in the 15-tick cycle the hit falls.

Take a projectile that hits a wall on tick 10, so `ai[1]` is -10. Today no burst has run yet and `PostKill` adds none, so no fire appears at all. Now take one that dies on tick 20. Its only fire is the 11 fires from tick 15, five ticks back along its path, and none at the point of impact. With the new lines, the tick 10 case spawns 11 fires at death and the tick 20 case adds 11 more at the death spot. Since the in-flight bursts spread with the same ±16 px, death fires drift as much as in-flight fires do.

To keep the two bursts identical, I move the 11-fire loop out of `AI` into one private method, `SpawnFireBurst`. `AI` and `PostKill` both call it. Another choice would be to copy the loop into `PostKill`, perhaps with other damage or spread. That would let the two drift apart, and the file already shows how easily copies build up: `PostKill` has six near-identical `NewProjectile` lines. One method keeps the spread, the 3000 damage, the knockback and the owner in one spot. The comment on the spread and fixed damage moves with the loop and stays true.

The tricky case is a death on a burst tick. Say the projectile dies on tick 15. `AI` has just fired its 11 fires for that tick. A plain call in `PostKill` would stack another 11 on almost the same spot, which gives 22 fires worth 3000 each. I guard this with a private `bool burstThisTick`. `AI` clears it first thing, and `SpawnFireBurst` sets it. `PostKill` only bursts when the flag is still false. I first thought about reusing the `ai[1] % 15` test in `PostKill` instead of a flag. But `ai[1]` is 0 before any AI tick, and 0 % 15 is 0, so a projectile killed on its spawn tick would wrongly count as having burst. The flag starts false, so that case gets its fire. The flag relies on `AI` running before collision kills the projectile in the same update. That is probably how the update loop works, but it still has to be checked.

A plain field is enough, and `ai[]` does not need to carry this. The one place that reads the flag and the one that sets it sit inside `projectile.owner == Main.myPlayer` checks, so only the owner's copy matters. Other clients never set or read it in a way that counts, and nothing new crosses the network beyond the fire projectiles themselves, which `NewProjectile` spawns as it does today.

In `PostKill` the death burst goes after the Soulsickle loop, still inside the owner block. The six Projectile_19 shots and the twenty spread shots then spawn in the same order as now, and the fires come last. The comment above the `ai[1]` countdown still says bursts run at ticks 15, 30 and 45. I extend it to say that a final burst also marks the death spot.

Callers see more projectiles when one of these dies off-beat: 11 extra Molotov fires owned by the same player. Nothing else changes. Dust, the sound, `Collision.HitTiles`, the fire-burst timing in flight and the debuff from `DealtNPC` stay as they are. The existing test spawns one with `proj Projectile_17 0 -4 10` and runs `tick 14`. That stops one tick before the first regular burst, which is exactly where a kill now makes a difference.

A test should kill the projectile at tick 14 and check that exactly 11 Molotov fires exist. It should run to tick 15, kill it in that tick, and check that there are still 11 fires, not 22. A kill at tick 20 should yield 22 fires in total. The test should also confirm that the Projectile_19 and Soulsickle counts after death stay the same.

@@ -6,26 +6,38 @@
 {
 	public class Projectile_17 : ModProjectile
 	{
+		// Set when a fire burst has been spawned during the current tick, so the burst on
+		// death does not double up with a regular one.
+		private bool burstThisTick = false;
+
 		public override void AI()
 		{
+			burstThisTick = false;
 			projectile.rotation = (float)Math.Atan2(projectile.velocity.Y, projectile.velocity.X) + 1.57f;
 			if (projectile.timeLeft % 2 == 0 && Main.netMode != 2)
 			{
 				int num = Dust.NewDust(projectile.position, projectile.width, projectile.height, 6, projectile.velocity.X * 0.01f, projectile.velocity.Y * 0.01f, 100, Color.White, 2f);
 			}
 			// ai[1] goes down by one every tick. In C#, a negative multiple of 15 % 15 is 0, so
-			// the fire burst runs at ticks 15, 30, 45 and so on.
+			// the fire burst runs at ticks 15, 30, 45 and so on. PostKill adds one more burst
+			// where the projectile dies.
 			projectile.ai[1] -= 1f;
 			if ((int)projectile.ai[1] % 15 == 0 && projectile.owner == Main.myPlayer)
 			{
-				for (int i = 0; i < 11; i++)
-				{
-					// Each of the 11 fires lands within 16 px of position on each axis, with a
-					// fixed damage of 3000 and zero velocity.
-					Projectile.NewProjectile(projectile.position.X - MathHelper.Lerp(-16f, 16f, (float)Main.rand.NextDouble()), projectile.position.Y - MathHelper.Lerp(-16f, 16f, (float)Main.rand.NextDouble()), 0f, 0f, "Vanilla:Molotov Fire", 3000, projectile.knockBack, projectile.owner, 0f, 0f);
-				}
+				SpawnFireBurst();
 			}
 			Lighting.AddLight((int)((projectile.position.X + (projectile.width / 2)) / 16f), (int)((projectile.position.Y + (projectile.height / 2)) / 16f), 0.55f, 0.55f, 0.55f);
+		}
+
+		private void SpawnFireBurst()
+		{
+			for (int i = 0; i < 11; i++)
+			{
+				// Each of the 11 fires lands within 16 px of position on each axis, with a
+				// fixed damage of 3000 and zero velocity.
+				Projectile.NewProjectile(projectile.position.X - MathHelper.Lerp(-16f, 16f, (float)Main.rand.NextDouble()), projectile.position.Y - MathHelper.Lerp(-16f, 16f, (float)Main.rand.NextDouble()), 0f, 0f, "Vanilla:Molotov Fire", 3000, projectile.knockBack, projectile.owner, 0f, 0f);
+			}
+			burstThisTick = true;
 		}
 
 		public override void PostKill()
@@ -49,6 +61,12 @@
 					Projectile.NewProjectile(projectile.position.X, projectile.position.Y, projectile.velocity.X + MathHelper.Lerp(-16f, 0f, (float)Main.rand.NextDouble()), projectile.velocity.Y + MathHelper.Lerp(-16f, 16f, (float)Main.rand.NextDouble()), 295, projectile.damage / 1, projectile.knockBack, Main.myPlayer, 0f, 0f);
 					Projectile.NewProjectile(projectile.position.X, projectile.position.Y, projectile.velocity.X + MathHelper.Lerp(-16f, 0f, (float)Main.rand.NextDouble()), projectile.velocity.Y + MathHelper.Lerp(-16f, 16f, (float)Main.rand.NextDouble()), "Thelastwar:Soulsickle", projectile.damage / 1, projectile.knockBack, Main.myPlayer, 0f, 0f);
 				}
+				// A last fire burst marks the spot where the projectile dies, unless a regular
+				// burst already ran this tick.
+				if (!burstThisTick)
+				{
+					SpawnFireBurst();
+				}
 			}
 			Collision.HitTiles(projectile.position, projectile.velocity, projectile.width, projectile.height);
 			Main.PlaySound(0, (int)projectile.position.X, (int)projectile.position.Y, 1);
